Undoing or redoing an edit switches off the "undo/redo in progress" flag when it finishes, even if the flag was already on when it started. In a grouped edit, the first inner action therefore lowers the flag while the rest of the group is still waiting, and the group never raises it itself. Anything that consults the flag at that point takes a replay for a fresh edit. The flag should stay on until the outermost undo or redo finishes, then return to its earlier state, including after an exception. What each action restores, and in which order, must not change.

Every action that writes state here follows the same pattern: set UndoRedoManager.IsUndoRedoInProgress to true, do the write in a try block, and assign false in the finally block. For an action replayed alone that is right. The flag is up while the config value or tree changes, and it comes down whether or not the write throws.

The fault is the literal false in the finally block. It assumes that the flag was false on entry, and nothing in these methods checks that. If a replay starts while another is already under way, the inner one finishes by declaring that no replay is running, although the outer one still has work to do. The flag is a plain bool, so the outer replay cannot tell that its mark has been wiped out.

CompositeAction is where this nesting is built in. It loops over its list and calls Undo or Redo on each entry without raising the flag itself, and its own comment says that it never touches it. The group is therefore marked only in pieces, one per inner action, and only for actions that raise the flag on their own. An IUndoableAction that writes something without its own guard runs unmarked inside a group.

Take a group of two SettingValueChangedAction entries, undone with the flag at false. Today the flag goes true for the second entry, false when it finishes, true for the first entry and false again. With the new lines it goes true when the group starts, stays true through both entries and the step between them, and becomes false once, when the group ends. The strings written to the configs are the same, in the same reverse order.

The second example is a single action started with the flag already at true. Today its Undo assigns the old value and leaves the flag at false, so whoever raised it has lost it. With the new lines the action finds true, keeps true and hands back true. If it starts at false, it ends at false exactly as before, and that is the ordinary case.

I should be fair about the present impact. The loop in CompositeAction does nothing between two inner calls, so a resize of a PTS button, which groups up to four value changes, probably replays correctly today. The weakness appears as soon as something in a replay starts another one, or a group holds an action without its own guard. The result would then be a new entry recorded in the middle of an undo, which is hard to trace back to a finally block.

ModuleRemovedAction.Redo is the place where I would least like to depend on luck. It does not write recorded data but calls a delegate, and the caller passes its own module removal routine for that. The routine does its work in code that this action does not control. If any step in there replays an action, the flag drops and the remaining steps of the removal run unmarked. Restoring the earlier value closes that gap without needing to know what the routine does.

The remedy is to remember the flag's value on entry and put that value back on exit. I want this in one small disposable type, UndoRedoReplayScope, whose constructor saves the flag and raises it and whose Dispose restores it. A using statement gives the same guarantee as the present finally block, so a setter that throws still leaves the flag as it was found and the exception still reaches the caller.

The obvious alternative is to raise the flag in CompositeAction only. That does not work by itself: the first inner action would still assign false at its end, and the group's mark would be gone before the second action begins. Both halves are needed. The inner actions must restore rather than clear, and the group must hold the flag for its whole run.

Another way is to turn the flag into a counter inside UndoRedoManager. That would handle nesting as well, but it changes a member that other code probably reads and perhaps assigns as a bool. Saving and restoring keeps the member as it is and solves the problem among the actions that cause it. I could also write a local variable and a finally block in each method, but that repeats the same logic in ten methods, plus two more for the composite, and one forgotten restore would bring the fault back.

The scopes have to close in the reverse of the order in which they open, or an inner one could put back a stale value. With using blocks inside single synchronous methods that order is given by the structure. The flag is static and carries no thread protection, and I leave that alone, since tree view work belongs on the UI thread anyway. An empty group simply raises the flag and restores it without replaying anything.

One difference deserves a check. Code that raises the flag itself and counts on an action to lower it would now find it still up. I consider that unlikely, because an owner that raises a flag normally lowers it too, but the undo and redo methods of UndoRedoManager should be read with this in mind. Constructors, descriptions, tree positions, index clamping and the order of the writes stay untouched, so callers that build these actions need no adjustment.

Several comments become wrong and need rewording with the code. The file header says that each action clears the flag in a finally block and raises and lowers it on its own. The comment in SettingValueChangedAction.Undo says that finally always clears it, and the one in CompositeAction.Redo says that the composite never touches it. They should describe the restoring behaviour, because the reason for it is easy to lose in a later tidy-up.

Tests can pin this down with a small fake IUndoableAction that notes the flag when it is called. Placed in a group after a real config action, it should see true in both Undo and Redo, where today it sees false. A second test raises the flag, runs one action and expects it still raised. A third puts a throwing fake in a group started with the flag at false, and expects the exception to come through and the flag to be false afterwards. A last one checks that undo still runs backward and redo forward.

@@ -2,10 +2,10 @@
  * Records undoable edits: a Config's string, JSON object or binary value, a module's move in a
  * tree view, a module removal with its sub modules and connections, and a group of such edits.
  * Most actions capture their before and after state when built, then Undo writes back the before
- * state and Redo the after state. Around each write the action sets the static
- * UndoRedoManager.IsUndoRedoInProgress and clears it in a finally block. The flag is a plain bool
- * rather than a counter, so each action raises and lowers it on its own. CompositeAction runs its
- * list backward to undo and forward to redo.
+ * state and Redo the after state. Each replay runs inside an UndoRedoReplayScope, which raises the
+ * static UndoRedoManager.IsUndoRedoInProgress and afterwards puts back the value it found. The flag
+ * is a plain bool rather than a counter, so this restoring is what lets one replay run inside
+ * another. CompositeAction runs its list backward to undo and forward to redo, under one scope.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +36,11 @@
 
         public void Undo()
         {
-            // Setting this flag stops the value change from recording a new action while it is
-            // being replayed; finally always clears it, even when the setter throws.
-            UndoRedoManager.IsUndoRedoInProgress = true;
-            try
+            // The scope stops the value change from recording a new action while it is being
+            // replayed; it always puts the flag back as it was, even when the setter throws.
+            using (new UndoRedoReplayScope())
             {
                 _config.value = _oldValue;
-            }
-            finally
-            {
-                UndoRedoManager.IsUndoRedoInProgress = false;
             }
         }
 
@@ -53,14 +48,9 @@
         {
             // Redo uses the same guard as Undo, so assigning the new value is not recorded as a
             // fresh edit.
-            UndoRedoManager.IsUndoRedoInProgress = true;
-            try
+            using (new UndoRedoReplayScope())
             {
                 _config.value = _newValue;
-            }
-            finally
-            {
-                UndoRedoManager.IsUndoRedoInProgress = false;
             }
         }
     }
@@ -87,27 +77,17 @@
 
         public void Undo()
         {
-            UndoRedoManager.IsUndoRedoInProgress = true;
-            try
+            using (new UndoRedoReplayScope())
             {
                 _config.valueObject = _oldValue;
             }
-            finally
-            {
-                UndoRedoManager.IsUndoRedoInProgress = false;
-            }
-        }
-
-        public void Redo()
-        {
-            UndoRedoManager.IsUndoRedoInProgress = true;
-            try
+        }
+
+        public void Redo()
+        {
+            using (new UndoRedoReplayScope())
             {
                 _config.valueObject = _newValue;
-            }
-            finally
-            {
-                UndoRedoManager.IsUndoRedoInProgress = false;
             }
         }
     }
@@ -134,27 +114,17 @@
 
         public void Undo()
         {
-            UndoRedoManager.IsUndoRedoInProgress = true;
-            try
+            using (new UndoRedoReplayScope())
             {
                 _config.bValue = _oldValue;
             }
-            finally
-            {
-                UndoRedoManager.IsUndoRedoInProgress = false;
-            }
-        }
-
-        public void Redo()
-        {
-            UndoRedoManager.IsUndoRedoInProgress = true;
-            try
+        }
+
+        public void Redo()
+        {
+            using (new UndoRedoReplayScope())
             {
                 _config.bValue = _newValue;
-            }
-            finally
-            {
-                UndoRedoManager.IsUndoRedoInProgress = false;
             }
         }
     }
@@ -196,8 +166,7 @@
 
         public void Undo()
         {
-            UndoRedoManager.IsUndoRedoInProgress = true;
-            try
+            using (new UndoRedoReplayScope())
             {
                 // Remove from current location
                 _movedNode.Parent?.Nodes.Remove(_movedNode);
@@ -212,16 +181,11 @@
                 // Update data structure if needed
                 _oldParentModule?.AddChild(_movedModule);
             }
-            finally
-            {
-                UndoRedoManager.IsUndoRedoInProgress = false;
-            }
-        }
-
-        public void Redo()
-        {
-            UndoRedoManager.IsUndoRedoInProgress = true;
-            try
+        }
+
+        public void Redo()
+        {
+            using (new UndoRedoReplayScope())
             {
                 // Remove from original location
                 _movedNode.Parent?.Nodes.Remove(_movedNode);
@@ -234,10 +198,6 @@
 
                 // Update data structure if needed
                 _newParentModule?.AddChild(_movedModule);
-            }
-            finally
-            {
-                UndoRedoManager.IsUndoRedoInProgress = false;
             }
         }
     }
@@ -274,8 +234,7 @@
 
         public void Undo()
         {
-            UndoRedoManager.IsUndoRedoInProgress = true;
-            try
+            using (new UndoRedoReplayScope())
             {
                 // Put back in ascending order of the recorded positions, so each lands where it was
                 foreach (var r in _removed.OrderBy(x => x.index))
@@ -295,26 +254,17 @@
                 foreach (var c in _connections.Where(x => x.consumerNode != null).OrderBy(x => x.nodeIndex))
                     c.consumerNode.Nodes.Insert(Math.Min(c.nodeIndex, c.consumerNode.Nodes.Count), c.connection.TreeNode);
             }
-            finally
-            {
-                UndoRedoManager.IsUndoRedoInProgress = false;
-            }
-        }
-
-        public void Redo()
-        {
-            UndoRedoManager.IsUndoRedoInProgress = true;
-            try
+        }
+
+        public void Redo()
+        {
+            using (new UndoRedoReplayScope())
             {
                 // Redo removes again through the supplied delegate rather than from the recorded
                 // data, and the positions captured in the constructor stay in place for the next
                 // Undo.
                 _remove(_removedModule);
             }
-            finally
-            {
-                UndoRedoManager.IsUndoRedoInProgress = false;
-            }
         }
     }
 
@@ -335,24 +285,53 @@
 
         public void Undo()
         {
-            // Undo in reverse order
-            for (int i = _actions.Count - 1; i >= 0; i--)
-            {
-                // Later actions are undone first, so each sees the state it left behind; for A
-                // then B, Undo runs B then A.
-                _actions[i].Undo();
-            }
-        }
-
-        public void Redo()
-        {
-            // Redo in forward order
-            for (int i = 0; i < _actions.Count; i++)
-            {
-                // Each inner action sets and clears the shared flag itself; the composite never
-                // touches it.
-                _actions[i].Redo();
-            }
+            // One scope covers the whole group, so the flag stays raised between the inner
+            // actions as well.
+            using (new UndoRedoReplayScope())
+            {
+                // Undo in reverse order
+                for (int i = _actions.Count - 1; i >= 0; i--)
+                {
+                    // Later actions are undone first, so each sees the state it left behind; for A
+                    // then B, Undo runs B then A.
+                    _actions[i].Undo();
+                }
+            }
+        }
+
+        public void Redo()
+        {
+            using (new UndoRedoReplayScope())
+            {
+                // Redo in forward order
+                for (int i = 0; i < _actions.Count; i++)
+                {
+                    // An inner action's own scope finds the flag raised and leaves it raised for
+                    // the next one.
+                    _actions[i].Redo();
+                }
+            }
+        }
+    }
+
+    // Marks an undo or redo as running for as long as the scope is open
+    internal sealed class UndoRedoReplayScope : IDisposable
+    {
+        /// <summary>
+        /// The flag's value on entry. Dispose puts it back instead of clearing the flag, so a
+        /// replay nested in another does not end the outer one's mark.
+        /// </summary>
+        private readonly bool _wasInProgress;
+
+        public UndoRedoReplayScope()
+        {
+            _wasInProgress = UndoRedoManager.IsUndoRedoInProgress;
+            UndoRedoManager.IsUndoRedoInProgress = true;
+        }
+
+        public void Dispose()
+        {
+            UndoRedoManager.IsUndoRedoInProgress = _wasInProgress;
         }
     }
 }
